Body-shape sliders can only scale the bones they drive. Many face and body shapes need bones to move rather than grow, such as setting the eyes wider apart or raising the cheekbones. Today the only way to get these is to stretch a bone, which distorts whatever hangs off it.

Each bone on a slider should also be able to shift its local position between an offset at Value 0 and an offset at Value 1. The offset is measured from the bone's resting place, so applying the slider again never drifts. Sliders that define no offsets must behave exactly as they do now, and the reference and live bones must stay in step.

Right now `Apply` parses the data, or takes `m_defaultValue` when the data is empty, and stores the result in `Value`. For every entry in `m_bones` it computes `Vector3.Lerp(bone.minScale, bone.maxScale, Value)` and writes that as `localScale` on two bones: the live bone found under `root.AvatarRoot`, and the bone with the same name plus "Ref" under `root.AvatarRootRef`. After that come `EntityApplyAfter`, `FitStand` and `RebuildAvatar`. So a slider can express nothing but scale. The entity that sets iris distance is set up with an x scale from 0.8 to 1.2, which probably widens the eye region instead of moving the irises. That is the gap: a shape slider often needs to translate a bone.

I want each `BoneScale` entry to carry a `minOffset` and a `maxOffset`, both defaulting to `Vector3.zero`, and to interpolate between them with the same `Value` used for scale. The type keeps its name, because other code builds it with object initialisers that set `boneName`, `minScale` and `maxScale`. Adding fields that have defaults leaves those initialisers compiling, and they mean the same thing.

The hard part is that scale is absolute and position is not. Writing `localScale` outright is harmless, since repeated applies just overwrite it. If I add an offset to `localPosition` each time, the bone drifts with every apply. So the offset has to be relative to a fixed rest position. I considered storing a rest position in `BoneScale` and serialising it. That would mean authoring data by hand for every bone, and it would break as soon as the rig changed. The other approach the code suggests is to read the position off the reference avatar. But the reference bones are moved by this same slider, so they cannot serve as the rest pose for themselves. I'll capture the rest position instead: the bone's `localPosition` the first time this entity moves it. I keep these in a private `Dictionary<Transform, Vector3>` keyed by the bone, which needs `System.Collections.Generic`. The live bone and the "Ref" bone are different transforms, so each gets its own entry and they can't interfere with each other.

Compatibility matters most here. If a bone has both offsets at zero, I don't want to touch its `localPosition` at all. Writing "rest + zero" would look harmless, but it would take over that bone's position for this entity. That could freeze a position that something else moves later. So `BoneScale` gets a small `HasOffset` check, and the position step only runs when it is true. For every slider configured today, both offsets are zero, so `Apply` does exactly what it does now. The order of `EntityApplyBefore`, the bone writes, `EntityApplyAfter`, `FitStand` and `RebuildAvatar` also stays the same. Because the offset is written before `FitStand`, a slider that moves a leg or hip bone still gets its feet put back on the ground.

Here is an example. An iris bone with a rest `localPosition` of (0.03, 0.1, 0.05) has `minOffset` (-0.01, 0, 0) and `maxOffset` (0.01, 0, 0), and the data is "0.75". Under the current lines the bone stays at x = 0.03, because only its scale changes. Under the new lines the offset is Lerp(-0.01, 0.01, 0.75) = 0.005, so x becomes 0.035. Applying "0.75" again still gives 0.035, not 0.04. Applying empty data then uses the default 0.5, so the offset is 0 and the bone is back at 0.03.

`Vector3.Lerp` clamps its parameter to 0..1. Data of "1.5" therefore gives `maxOffset`, just as it already gives `maxScale`, so scale and position stay consistent for out-of-range values. I'm not changing `Value` itself, so the avatar editor still reads back the same unclamped number it reads today.

There are some edge cases. A bone that isn't found is skipped silently, just as `SetScale` skips it. The rest position is captured lazily, so a missing bone never gets an entry. If the avatar is rebuilt with fresh transforms, the new transform is a new key and gets its own rest position, while the stale entry is simply never used again. That is probably rare enough that pruning isn't worth it yet. There is one real limitation. If two different slider entities both offset the same bone, the second one captures the first one's moved position as its rest. I'll leave that alone for now; the doc comments describe offsets per entity, and shared offset bones would need a central registry in the editor root instead.

Some comments have to change with this. The `BoneScale` summary currently says the entry is a bone and its scale, and it should now mention the offsets and the rule that zero offsets never move the bone. The `Apply` summary says the reference and live bones change. That is still true, but it should say that positions now change for bones that have offsets. The class summary, "moves the bones it drives", becomes more literally true and can stay as it is.

A test should check several things. A slider with no offsets leaves `localPosition` untouched on both roots. A slider with offsets places the live bone and the "Ref" bone at rest plus Lerp(minOffset, maxOffset, Value). Applying the same value twice gives the same position. Applying 0.5 after 1.0 goes back to the midpoint rather than accumulating. Data of "2" pins the bone at `maxOffset`, and data that isn't a number still fails through the callback without moving anything.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 
@@ -11,7 +12,8 @@
     public class DIYEntityTransforms : DIYEntityBase
     {
         /// <summary>
-        /// A bone and its scale at Value 0 and 1.
+        /// A bone and its scale at Value 0 and 1, and its offset from its rest position at Value 0
+        /// and 1. A bone whose offsets are both zero is never moved, only scaled.
         /// </summary>
         [Serializable]
         public class BoneScale
@@ -19,10 +21,17 @@
             public string boneName;
             public Vector3 minScale = Vector3.one;
             public Vector3 maxScale = Vector3.one;
+            public Vector3 minOffset = Vector3.zero;
+            public Vector3 maxOffset = Vector3.zero;
+
+            public bool HasOffset => minOffset != Vector3.zero || maxOffset != Vector3.zero;
         }
 
         [SerializeField] private float m_defaultValue = 0.5f;
         [SerializeField] private BoneScale[] m_bones;
+
+        // Local position of each bone this entity has moved, taken the first time it moves it.
+        private readonly Dictionary<Transform, Vector3> m_restPositions = new Dictionary<Transform, Vector3>();
 
         public float Value { get; private set; }
 
@@ -42,9 +51,9 @@
 
         /// <summary>
         /// Bone changes go between the editor root's EntityApplyBefore and EntityApplyAfter. The
-        /// reference bones (the pose the avatar is rebuilt from) and the live bones both change;
-        /// then the feet are put back on the ground and the avatar rebuilt. Fails on data that is not
-        /// a number.
+        /// reference bones (the pose the avatar is rebuilt from) and the live bones both change in
+        /// scale, and in position for bones that have offsets; then the feet are put back on the
+        /// ground and the avatar rebuilt. Fails on data that is not a number.
         /// </summary>
         public override void Apply(bool immediately, Action<DIYEntityBase, bool> callback)
         {
@@ -64,6 +73,12 @@
                     Vector3 scale = Vector3.Lerp(bone.minScale, bone.maxScale, Value);
                     SetScale(root.AvatarRoot, bone.boneName, scale);
                     SetScale(root.AvatarRootRef, bone.boneName + "Ref", scale);
+                    if (bone.HasOffset)
+                    {
+                        Vector3 offset = Vector3.Lerp(bone.minOffset, bone.maxOffset, Value);
+                        SetOffset(root.AvatarRoot, bone.boneName, offset);
+                        SetOffset(root.AvatarRootRef, bone.boneName + "Ref", offset);
+                    }
                 }
             }
             root.EntityApplyAfter(this);
@@ -80,5 +95,25 @@
                 bone.localScale = scale;
             }
         }
+
+        /// <summary>
+        /// Places the bone at its rest position plus the offset. The rest position is the bone's
+        /// local position the first time this entity moves it, so repeated applies do not add up.
+        /// </summary>
+        private void SetOffset(Transform root, string boneName, Vector3 offset)
+        {
+            Transform bone = root != null ? root.FindRecursive(boneName) : null;
+            if (bone == null)
+            {
+                return;
+            }
+            Vector3 rest;
+            if (!m_restPositions.TryGetValue(bone, out rest))
+            {
+                rest = bone.localPosition;
+                m_restPositions.Add(bone, rest);
+            }
+            bone.localPosition = rest + offset;
+        }
     }
 }
